Station equation notes in the text alignment report can come out in the wrong order. When two equations fall in the same half of one element, the one at station 1000 is written before the one at station 980. The note for an equation on the boundary between two elements can then also be written a second time as the next element starts.

Notes written for one element and end should run from the lowest raw station to the highest, and an equation that was the last one written should not be repeated by the following call. Wording and existing calls stay as they are.

CheckEntForStationEquation does two jobs. It stores every equation whose raw station back lies inside the element in the caller's sorted dictionary, and then it walks the dictionary and writes the notes that match the element number and the requested end. The order of the notes is therefore the order of the dictionary keys, and those keys are strings such as "3|1250.5|True".

That is the cause of the wrong order. Text comparison looks at the first digit, not at the size of the number, so "3|1000|False" comes before "3|980|False". Whenever the raw stations in one half of an element have a different number of digits before the decimal point, the higher station can be printed first. This assumes the caller builds the dictionary with the default comparer, which is probably so; the comment beside the key already warns about "10|…" sorting before "2|…".

The wrong order also defeats the duplicate check. The check compares each candidate with _sLastKey and _sLastSqRawStaBack, which hold only the most recent note. An equation on a shared boundary is stored once under each element number, and the second copy is suppressed only if the boundary equation was the very last note written.

Take element 3 running from 800 to 1000 with equations at 980 and 1000. The midpoint is 900, so both belong to the end half. Today the call for the end of element 3 writes 1000, then 980, and leaves "980" as the last raw station. If the next call is for the start of element 4, running from 1000 to 1200, it finds "4|1000|True", compares "1000" with "980", and writes the note for 1000 again. With station order the first call writes 980, then 1000, and the second call finds "1000" already recorded and skips it.

Sorting alone is not quite enough. The check runs against values that change inside the loop, so a note written earlier in the same call can overwrite the memory of the boundary equation before that equation is reached. Suppose number 3 already holds start-half keys for 820 and 1000, and 1000 was the last note written. In station order, 820 is written first, the recorded station becomes "820", and 1000 then passes the check and is repeated. Text order happens to meet 1000 first and skips it, so a plain sort would make this case worse.

I therefore take a copy of the last key and raw station before the loop and compare against those copies. Within one call all candidates share an element number and an end, so two different keys always carry different station text and cannot duplicate each other. The only duplicate the check can usefully catch is the note left over from the previous call, and comparing with the values at entry catches it wherever it stands in the order.

This situation is not far-fetched, because callers pass parts of compound elements, such as oCTC.Tangent and oSCSCS.Spiral2, with the same iEntCount variable they use for a whole arc. Keys from several parts can then probably sit under one number. For that reason I keep selecting everything stored under the number and end, and do not narrow it to the range of the element passed in. Narrowing would look tidier, but it could lose a note that a later call is meant to pick up, and a missing note is worse than a repeated one.

One limit stays. Only the last note is remembered, so if a number already has two start-half equations at 110 and 120, and the start is requested again, 110 is written again. Today that second call writes both. Removing that repeat would need a record of everything written for the whole report, along with a rule for when to reset it, and that depends on how callers reuse the dictionary. I leave it out.

I considered changing the key so that it sorts correctly, for example with zero padding or a numeric type. The dictionary is passed by ref as SortedDictionary<string, StationEquation>, so its type has to stay, and other code that receives it may read the keys. Keeping the key text and ordering the selected entries by the RawStationBack of the stored equation is safer. It also means the number is never parsed back out of text that was formatted with the current culture.

With that, splitting the key is unnecessary. An entry belongs to the request when its key starts with the element number and a bar and ends with a bar and the text of bIsStartPoint. The bar matters: a prefix of "3|" cannot match a key that begins with "13|". Both comparisons are ordinal, and the boolean is turned into text the same way when the key is made and when it is looked for.

The collecting half needs attention too, because the same range test is written out for five element types there and five more times in IsStaEqNearEntStart. Both methods have to agree on which stations count as inside an element, since one decides what is stored and the other decides which end it is stored under. I give them one shared way to get the start and end station of a line, an arc or a line, arc or spiral subentity, and let each apply its test once. I keep the five explicit type tests and do not read the properties dynamically, so any other object still gives false and collects nothing.

The bounds stay inclusive at both ends and the midpoint formula stays the same. For an element from 100 to 300, a station of 200 is still near the start, 250 is not, and 350 is outside. IsStaEqNearEntStart keeps its name and its dynamic parameter, and CheckEntForStationEquation keeps its whole signature, so existing calls compile as before. Inside, I cast the dynamic value to object for the shared lookup, so that call is bound at compile time with its out arguments.

A few comments have to follow. The one at the recording step says the values are compared on later iterations, which stops being true, and the descriptions of the method should promise station order. The remark about string keys near ContainsKey still holds, because the dictionary itself is still sorted as text.

A test should pin down the 980 and 1000 case across two calls, expecting two notes in ascending order and none from the second call. A second should prepare start-half equations at 820 and 1000 under one number, with 1000 last written, and expect that 1000 is not repeated. It is also worth checking a single equation, an equation exactly on the midpoint, and one element of each of the five types, since all of them now go through the same range lookup. The note text, including the 0.0001 offset for the back station, should come out exactly as it does now.

@@ -4,7 +4,8 @@
  * equation notes. Angle values are formatted with the drawing's ambient angle settings, which are
  * read anew on each call. For station equations, CheckEntForStationEquation collects every
  * equation whose raw station back lies inside an element into a caller-owned sorted dictionary. It
- * then writes those that belong to the requested element and end. The class-level fields _sLastKey
+ * then writes, in station order, those that belong to the requested element and end. The
+ * class-level fields _sLastKey
  * and _sLastSqRawStaBack carry the last written equation across calls so that the same note is not
  * written twice in a row.
  */
@@ -150,6 +151,42 @@
 		}
 			
 		/// <summary>
+		/// Gives the start and end station of the line, arc and spiral types that station equations
+		/// are matched against. Any other object type gives false and a range of 0 to 0.
+		/// </summary>
+		private static bool TryGetElementStationRange(object o, out double dStart, out double dEnd)
+		{
+			dStart = 0;
+			dEnd = 0;
+
+			if (o is AlignmentArc)
+			{
+				AlignmentArc pArc = (AlignmentArc)o;
+				dStart = pArc.StartStation;
+				dEnd = pArc.EndStation;
+			} else if(o is AlignmentLine) {
+				AlignmentLine pLine = (AlignmentLine)o;
+				dStart = pLine.StartStation;
+				dEnd = pLine.EndStation;
+			} else if(o is AlignmentSubEntityArc) {
+				AlignmentSubEntityArc pArcSub = (AlignmentSubEntityArc)o;
+				dStart = pArcSub.StartStation;
+				dEnd = pArcSub.EndStation;
+			} else if(o is AlignmentSubEntityLine) {
+				AlignmentSubEntityLine pLineSub = (AlignmentSubEntityLine)o;
+				dStart = pLineSub.StartStation;
+				dEnd = pLineSub.EndStation;
+			} else if(o is AlignmentSubEntitySpiral) {
+				AlignmentSubEntitySpiral pSpiralSub = (AlignmentSubEntitySpiral)o;
+				dStart = pSpiralSub.StartStation;
+				dEnd = pSpiralSub.EndStation;
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only when the equation's raw station back falls inside the element's
 		/// inclusive station range and at or before its midpoint; for an element running 100 to 300
 		/// (mid 200), 200 gives true, 250 gives false and 350 gives false. Any other object type
@@ -158,109 +195,50 @@
 		private static bool IsStaEqNearEntStart(StationEquation sq, dynamic o)
 		{
 			bool isSQNearStartPoint = false;
-			double dMid = 0;
-			AlignmentArc pArc = null;
-			AlignmentLine pLine = null;
-			AlignmentSubEntityArc pArcSub = null;
-			AlignmentSubEntityLine pLineSub = null;
-			AlignmentSubEntitySpiral pSpiralSub = null;
-
-			if (o is AlignmentArc)
-			{
-				pArc = (AlignmentArc)o;
-		        // Both comparisons use the non-short-circuit &, which gives the same result here
-		        // because neither side has side effects.
-		        if (pArc.StartStation <= sq.RawStationBack & sq.RawStationBack <= pArc.EndStation)
-		        {
-					dMid = (pArc.EndStation - pArc.StartStation) / 2 + pArc.StartStation;
-		            if (sq.RawStationBack <= dMid)
-					{
-						isSQNearStartPoint = true;
-					} else {
-						isSQNearStartPoint = false;
-					}
-		        }		
-			} else if(o is AlignmentLine) {
-				pLine = (AlignmentLine)o;
-				if (pLine.StartStation <= sq.RawStationBack & sq.RawStationBack <= pLine.EndStation)
-		        {
-					dMid = (pLine.EndStation - pLine.StartStation) / 2 + pLine.StartStation;
-		            if (sq.RawStationBack <= dMid)
-					{
-						isSQNearStartPoint = true;
-					} else {
-		                isSQNearStartPoint = false;
-		            }
-				}
-			} else if(o is AlignmentSubEntityArc) {
-				pArcSub = (AlignmentSubEntityArc)o;
-				if (pArcSub.StartStation <= sq.RawStationBack & sq.RawStationBack <= pArcSub.EndStation)
-		        {
-					dMid = (pArcSub.EndStation - pArcSub.StartStation) / 2 + pArcSub.StartStation;
-		            if (sq.RawStationBack <= dMid) 
-					{
-						isSQNearStartPoint = true;
-					} else {
-						isSQNearStartPoint = false;
-					}
-				}
-			} else if(o is AlignmentSubEntityLine) {
-				pLineSub = (AlignmentSubEntityLine)o;
-				if (pLineSub.StartStation <= sq.RawStationBack & sq.RawStationBack <= pLineSub.EndStation)
-		        {
-					dMid = (pLineSub.EndStation - pLineSub.StartStation) / 2 + pLineSub.StartStation;
-		            if (sq.RawStationBack <= dMid)
-					{
-						isSQNearStartPoint = true;
-					} else {
-		                isSQNearStartPoint = false;
-		            }
-				}
-			} else if(o is AlignmentSubEntitySpiral) {
-				pSpiralSub = (AlignmentSubEntitySpiral)o;
-				if (pSpiralSub.StartStation <= sq.RawStationBack & sq.RawStationBack <= pSpiralSub.EndStation)
-		        {
-					dMid = (pSpiralSub.EndStation - pSpiralSub.StartStation) / 2 + pSpiralSub.StartStation;
-		            if (sq.RawStationBack <= dMid)
-					{
-						isSQNearStartPoint = true;
-					} else {
-		                isSQNearStartPoint = false;
-		            }
-				}				
+			double dStart;
+			double dEnd;
+			double dMid;
+
+			if (!TryGetElementStationRange((object)o, out dStart, out dEnd))
+			{
+				return false;
+			}
+
+			// Both comparisons use the non-short-circuit &, which gives the same result here
+			// because neither side has side effects.
+			if (dStart <= sq.RawStationBack & sq.RawStationBack <= dEnd)
+			{
+				dMid = (dEnd - dStart) / 2 + dStart;
+				isSQNearStartPoint = sq.RawStationBack <= dMid;
 			}
 			return isSQNearStartPoint; 
 		}
 
 		/// <summary>
 		/// Adds the station equations that fall on element iNum to sdSQ, then writes the notes that
-		/// match bIsStartPoint, so a caller can output equations near an element's start and, in a
-		/// later call, those near its end.
+		/// match bIsStartPoint from the lowest raw station to the highest, so a caller can output
+		/// equations near an element's start and, in a later call, those near its end.
 		/// </summary>
 		private static void CheckEntForStationEquation(bool bIsStartPoint, int iNum, Alignment align, dynamic o, StreamWriter sw, 
 			ref SortedDictionary<string, StationEquation> sdSQ)
 		{
 			StationEquationCollection sqs = align.StationEquations;
 			double dDir = GetElementDirection(o, true);
-			AlignmentArc pArc = null;
-			AlignmentLine pLine = null;
-			AlignmentSubEntityArc pArcSub = null;
-			AlignmentSubEntityLine pLineSub = null;
-			AlignmentSubEntitySpiral pSpiralSub = null;
+			double dStart;
+			double dEnd;
 		    bool bIsSQNearEntStart = false;
 			StationEquation pSQ = null;
 			string sqKey;
 
-		    if (o is AlignmentArc)
-			{
-		        pArc = (AlignmentArc)o;	
+		    if (TryGetElementStationRange((object)o, out dStart, out dEnd))
+			{
 				// An equation exactly on the shared station of two adjacent elements matches both
 				// of them and gets one key per element number.
 				foreach(StationEquation sq in sqs)
 		        {
-		            if (pArc.StartStation <= sq.RawStationBack & sq.RawStationBack <= pArc.EndStation) 
+		            if (dStart <= sq.RawStationBack & sq.RawStationBack <= dEnd)
 					{
-		                bIsSQNearEntStart = IsStaEqNearEntStart(sq, pArc);
+		                bIsSQNearEntStart = IsStaEqNearEntStart(sq, (object)o);
 						// Example key: element 3, raw station 1250.5, near start gives
 						// "3|1250.5|True"; because keys are compared as strings, "10|…" sorts
 						// before "2|…". ContainsKey keeps a repeated call from throwing on a
@@ -273,95 +251,29 @@
 					}
 				}			
 			}
-			else if (o is AlignmentLine)
-			{
-		        pLine = (AlignmentLine)o;		            
-				foreach(StationEquation sq in sqs)
-		        {
-		            if (pLine.StartStation <= sq.RawStationBack & sq.RawStationBack <= pLine.EndStation) 
-					{
-		                bIsSQNearEntStart = IsStaEqNearEntStart(sq, pLine);
-						sqKey = iNum + "|" + sq.RawStationBack + "|" + bIsSQNearEntStart; 
-						if(!sdSQ.ContainsKey(sqKey))
-						{
-							sdSQ.Add(sqKey, sq);
-						}
-					}
-				}
-			}
-			else if (o is AlignmentSubEntityArc)
-			{
-		        pArcSub = (AlignmentSubEntityArc)o;		            
-				foreach(StationEquation sq in sqs)
-		        {
-		            if (pArcSub.StartStation <= sq.RawStationBack & sq.RawStationBack <= pArcSub.EndStation) 
-					{
-		                bIsSQNearEntStart = IsStaEqNearEntStart(sq, pArcSub);
-						sqKey = iNum + "|" + sq.RawStationBack + "|" + bIsSQNearEntStart; 
-						if(!sdSQ.ContainsKey(sqKey))
-						{
-							sdSQ.Add(sqKey, sq);
-						}
-					}
-				}	
-			
-			}
-			else if (o is AlignmentSubEntityLine)
-			{
-		        pLineSub = (AlignmentSubEntityLine)o;		            
-				foreach(StationEquation sq in sqs)
-		        {
-		            if (pLineSub.StartStation <= sq.RawStationBack & sq.RawStationBack <= pLineSub.EndStation) 
-					{
-		                bIsSQNearEntStart = IsStaEqNearEntStart(sq, pLineSub);
-						sqKey = iNum + "|" + sq.RawStationBack + "|" + bIsSQNearEntStart; 
-						if(!sdSQ.ContainsKey(sqKey))
-						{
-							sdSQ.Add(sqKey, sq);
-						}
-					}
-				}				
-			
-			}
-			else if (o is AlignmentSubEntitySpiral)
-			{
-		        pSpiralSub = (AlignmentSubEntitySpiral)o;		            
-				foreach(StationEquation sq in sqs)
-		        {
-		            if (pSpiralSub.StartStation <= sq.RawStationBack & sq.RawStationBack <= pSpiralSub.EndStation) 
-					{
-		                bIsSQNearEntStart = IsStaEqNearEntStart(sq, pSpiralSub);
-						sqKey = iNum + "|" + sq.RawStationBack + "|" + bIsSQNearEntStart; 
-						if(!sdSQ.ContainsKey(sqKey))
-						{
-							sdSQ.Add(sqKey, sq);
-						}
-					}
-				}				
-			}
-
-			// The keys are copied to a list before the loop, and every key collected so far,
-			// including keys from earlier elements, is examined on each call.
-			var keyList = sdSQ.Keys.ToList();
-			var delimiters = new[] { "|" }; 
-			string sEntNum, sRawStaBack, bIsSQNearEntStartStr;
-			sEntNum = sRawStaBack = bIsSQNearEntStartStr = string.Empty;
+
+			// Every key collected so far under this element number and the requested end is
+			// selected. The dictionary sorts its keys as text, which puts "1000" before "980", so
+			// the selection is ordered by the raw station of the equation itself.
+			string sKeyStart = iNum + "|";
+			string sKeyEnd = "|" + bIsStartPoint;
+			var keyList = sdSQ
+				.Where(kv => kv.Key.StartsWith(sKeyStart, StringComparison.Ordinal) && kv.Key.EndsWith(sKeyEnd, StringComparison.Ordinal))
+				.OrderBy(kv => kv.Value.RawStationBack)
+				.Select(kv => kv.Key)
+				.ToList();
+			// The last note of the previous call is kept aside, because the fields change as soon
+			// as this call writes a note of its own.
+			string sPrevKey = _sLastKey;
+			string sPrevRawStaBack = _sLastSqRawStaBack;
 			foreach(string sqKeyItem in keyList)
 	        {
-				// The split relies on the raw station text containing no "|", so that the key
-				// always yields exactly three parts.
-				string[] keySplit = sqKeyItem.Split(delimiters, StringSplitOptions.None);
-				sEntNum = keySplit[0];
-				sRawStaBack = keySplit[1];
-	            bIsSQNearEntStartStr = keySplit[2];
-				
 				pSQ = sdSQ[sqKeyItem];
-				// A note is written only for this element number and the requested end, and only
-				// when neither the key nor the raw station equals the last one written. This stops
-				// a boundary equation that was stored under two element numbers from being printed
-				// twice in a row.
-				if (sEntNum == iNum.ToString() & bIsStartPoint == Convert.ToBoolean(bIsSQNearEntStartStr) & 
-					sqKeyItem != _sLastKey & sRawStaBack != _sLastSqRawStaBack)
+				string sRawStaBack = pSQ.RawStationBack.ToString();
+				// A note is written only when neither the key nor the raw station equals the last
+				// one written before this call. This stops a boundary equation that was stored
+				// under two element numbers from being printed again by the next element.
+				if (sqKeyItem != sPrevKey & sRawStaBack != sPrevRawStaBack)
 		        {
 					sw.WriteLine(""); 
 		            // The back station is evaluated 0.0001 before the equation so that the string
@@ -370,8 +282,8 @@
 		            sw.WriteLine("**Station Equation**    Station Back: " + align.GetStationStringWithEquations(pSQ.RawStationBack - 0.0001) + 
 						"    Station Ahead: " + align.GetStationStringWithEquations(pSQ.RawStationBack));
 					sw.WriteLine(""); 
-					// Recording the last key and raw station here is what the duplicate check
-					// above compares against on later iterations and in later calls.
+					// The key and raw station recorded here are what the duplicate check above
+					// compares against in the next call.
 					_sLastKey = sqKeyItem; 
 					_sLastSqRawStaBack = sRawStaBack; 
 				}
